When the label dialog is opened from a document and the user ticks printing for the alternative unit, each row changes its unit but keeps the document's quantity. A row of 30 pieces then reads as 30 boxes, which is the wrong number of labels. The quantity should follow the unit, with a part-filled package still counting as one label. Unticking the box should bring back the quantity the row had before, or convert it if the user changed it meanwhile. For retail income documents it should also bring back the exact sale price, without rounding drift.

The alternative-unit switch does half of its job today. ChangePricesForUnit walks the grid rows, puts the material's alternative unit and its brief name on each one and, for MTIncomeRetail documents only, rescales the price by the ratio of the two coefficients. It never touches Quantity. The number beside the new unit is therefore still the number that belonged to the old one, and the row as a whole says something untrue.

Take a retail income row of 30 in a unit with coefficient 1, priced at 10.00, whose alternative unit has coefficient 12. Under the present lines the switch gives the alternative unit, a price of 120.00 and a quantity of 30. The price is now per package, but the count is still per piece. With the new lines the same row shows 120.00 and a quantity of 3, because 1 * 30 / 12 is 2.5 and the third package is started but not full.

The second weakness is the way back. The present code applies the same price formula with the roles swapped and rounds to two places again. With a document unit of coefficient 3, an alternative of coefficient 1 and a price of 10.00, the first switch gives 3.33 and the second gives 3 * 3.33, which is 9.99. Ticking and unticking a box should not alter a price, and the present comment already admits that it can.

Both problems have the same cause: once a row has been switched, nothing remembers what the document said. UnitFromDoc and UnitBriefFromDoc preserve the unit, but price and quantity have no counterpart. So I keep a second list beside _mtList, index for index, holding each row's price and quantity in the document's unit. Its elements are the same row type with only those two values filled in, so no new type is needed, and the row class, which other code may also rely on, keeps its shape.

That list is only safe if it always has one entry per grid row. The constructor adds rows in eight separate cases, each repeating the inclusion flag and the two saved unit fields. I route all of them through AddDocumentRow, which sets those three fields from the row itself, adds the row and adds its saved values. A document type added later then cannot forget one half of the pair. The rows should hold the same values after loading as they do now: UnitFromDoc was set from the same UnitCode as Unit, and the brief name likewise.

I considered a dictionary keyed by the row object instead of matching indexes. The rows are changed in place all the time, and if their type compares by value, such a key would stop being found after the first change. An index does not depend on that. It does depend on nobody inserting into or reordering _mtList after construction, which is probably true but is worth remembering for anyone who later makes the list editable.

The conversion itself runs opposite to the price formula. Price multiplies by the target coefficient and divides by the source one; quantity multiplies by the source and divides by the target. Swapping them would be an easy mistake, so ConvertQuantity takes its units as fromUnit and toUnit and says so in its comment. It also serves both directions, so the formula stands in one place.

Rounding up is a deliberate choice. These quantities are label counts, and 0.417 of a label means nothing; a row of 5 pieces in packages of 12 still has one package that needs a label. It applies only when a conversion happens, so a fractional quantity taken straight from a document stays as loaded while the row is in its own unit. I do not round before taking the ceiling, since that could turn a very small share of a package into zero. The price of this is that a coefficient stored in rounded form, such as 0.333 for a third, turns 1 into 4 rather than 3. I accept that, because the coefficient really says so.

Because the ceiling loses information, converting back by arithmetic is not enough. The 3 packages above would come back as 36 pieces instead of 30. So just before a row goes to the alternative unit, its current quantity is saved, and on the way back the code asks whether the count shown is still what that saved quantity converts to. If it is, the saved quantity returns unchanged. Saving at the moment of the switch, not only at load, keeps any number the user has already typed in the document's unit.

If the count was changed while the alternative unit was active, restoring the old number would throw that work away. Say the user raises 3 to 5: the comparison fails, and the row becomes 12 * 5 / 1, which is 60 in the document's unit. The same happens when the quantity editor has written the number into the row. That reads a little oddly beside an editor still showing 5, but the row keeps describing the same amount of goods, and that is the rule I want everywhere.

Prices are simpler. The switch to the alternative unit starts from the saved document price, and the way back assigns it outright. I do this without checking the document type, since only MTIncomeRetail rows are ever repriced here and for all others the assignment writes the same value. It assumes the user cannot type into the price cell, which is probably the case but has to be confirmed, because a hand-entered price would be lost.

Missing data keeps its present meaning. If either coefficient row is absent, today the unit changes and the price stays; the quantity now behaves the same way, and the comparison on the return path still holds because both sides are left unconverted. A zero coefficient also leaves the quantity alone. That matters because every document type now reaches the division, whereas the existing one is reached only by retail income, and a bad unit record should not start throwing for a simple move. Rows already in the target unit are still skipped, so nothing is converted twice.

The constructor's signature does not change, so calls such as new PrintLabelDialog(this, PO) go on compiling. What their users will notice is the quantity column following the unit, and with it probably the number of labels printed when row quantities are used. Dialogs opened with a ready list of goods have no grid rows, and ChangePricesForUnit still does nothing for them.

A test should pin down the round trip first: 30 at 10.00 with coefficients 1 and 12 becomes 3 at 120.00 and then exactly 30 at 10.00. It should repeat that with coefficients 3 and 1 to catch the 9.99 drift, change the count between the two switches and expect 60 from 5, and remove one coefficient row and expect the quantity to stay put. A row that is not from a retail income document should convert its quantity while its price stays as loaded.

@@ -93,6 +93,12 @@
         /// constructor.
         /// </summary>
         private List<PrintLabelWindowGridRow> _mtList;
+        /// <summary>
+        /// Prices and quantities of the _mtList rows in the document's unit, kept at the same
+        /// indexes. The alternative-unit switch converts from these values and restores them. Only
+        /// Price and Quantity are filled in.
+        /// </summary>
+        private readonly List<PrintLabelWindowGridRow> _docValues = [];
         private bool _isFromGoodsAvailability;
         private bool _isFromSalesAvgPrice;
         /// <summary>
@@ -132,17 +138,14 @@
                     case short poType when poType == DocumentTypeSE.MTIncome.Value || poType == DocumentTypeSE.MTIncomeRetail.Value:
                         foreach (MTIncomeBase.MTIncomeSpecificationRow row in ((MTIncomeBase)_doc).MTList)
                         {
-                            _mtList.Add(new PrintLabelWindowGridRow()
-                            {
-                                Include = true,
+                            AddDocumentRow(new PrintLabelWindowGridRow()
+                            {
                                 MTID = row.MTID,
                                 MTCode = row.MTCode,
                                 MTName = row.MTName,
                                 RowID = row.RowID,
                                 Unit = row.UnitCode,
                                 UnitBrief = row.UnitBrief,
-                                UnitFromDoc = row.UnitCode,
-                                UnitBriefFromDoc = row.UnitBrief,
                                 Price = row.SalePrice,
                                 Quantity = row.Quantity,
                                 UseLife = row.UseLife,
@@ -161,17 +164,14 @@
                     case short poType when poType == DocumentTypeSE.MTIncomeImport.Value:
                         foreach (MTIncomeImport.MTIncomeImportSpecificationRow row in ((MTIncomeImport)_doc).MTList)
                         {
-                            _mtList.Add(new PrintLabelWindowGridRow()
-                            {
-                                Include = true,
+                            AddDocumentRow(new PrintLabelWindowGridRow()
+                            {
                                 MTID = row.MTID,
                                 MTCode = row.MTCode,
                                 MTName = row.MTName,
                                 RowID = row.RowID,
                                 Unit = row.UnitCode,
                                 UnitBrief = row.UnitBrief,
-                                UnitFromDoc = row.UnitCode,
-                                UnitBriefFromDoc = row.UnitBrief,
                                 Price = row.Price,
                                 Quantity = row.Quantity,
                                 UseLife = row.UseLife,
@@ -188,17 +188,14 @@
                     case short poType when poType == DocumentTypeSE.MTMove.Value:
                         foreach (MTMove.MTMoveSpecificationRow row in ((MTMove)_doc).MTList)
                         {
-                            _mtList.Add(new PrintLabelWindowGridRow()
-                            {
-                                Include = true,
+                            AddDocumentRow(new PrintLabelWindowGridRow()
+                            {
                                 MTID = row.MTID,
                                 MTCode = row.MTCode,
                                 MTName = row.MTName,
                                 RowID = row.RowID,
                                 Unit = row.UnitCode,
                                 UnitBrief = row.UnitBrief,
-                                UnitFromDoc = row.UnitCode,
-                                UnitBriefFromDoc = row.UnitBrief,
                                 Quantity = row.Quantity
                             });
                         }
@@ -213,17 +210,14 @@
                             {
                                 // The quantity is cast to int, which drops any fraction: a row
                                 // quantity of 2.75 becomes 2 labels.
-                                _mtList.Add(new PrintLabelWindowGridRow()
+                                AddDocumentRow(new PrintLabelWindowGridRow()
                                 {
-                                    Include = true,
                                     MTID = row.ItemID,
                                     MTCode = row.ItemCode,
                                     MTName = row.ItemName,
                                     RowID = row.RowID,
                                     Unit = row.UnitCode,
                                     UnitBrief = row.UnitBrief,
-                                    UnitFromDoc = row.UnitCode,
-                                    UnitBriefFromDoc = row.UnitBrief,
                                     Quantity = (int)row.Quantity,
                                 });
                             }
@@ -238,17 +232,14 @@
                             // Rows flagged as deleted are skipped.
                             if (!row.IsDeleted.Value)
                             {
-                                _mtList.Add(new PrintLabelWindowGridRow()
+                                AddDocumentRow(new PrintLabelWindowGridRow()
                                 {
-                                    Include = true,
                                     MTID = row.ItemID.Value,
                                     RowID = row.RowID.Value,
                                     MTCode = row.ItemCode,
                                     MTName = row.ItemName,
                                     Unit = row.UnitCode,
                                     UnitBrief = row.UnitBrief,
-                                    UnitFromDoc = row.UnitCode,
-                                    UnitBriefFromDoc = row.UnitBrief,
                                     Quantity = row.Quantity.Value
                                 });
                             }
@@ -258,17 +249,14 @@
                     case short poType when poType == DocumentTypeSE.MTRevaluationRetail.Value:
                         foreach (MTRevaluationRetail.MTRevaluationRetailSpecificationRow row in ((MTRevaluationRetail)_doc).MTList)
                         {
-                            _mtList.Add(new PrintLabelWindowGridRow()
-                            {
-                                Include = true,
+                            AddDocumentRow(new PrintLabelWindowGridRow()
+                            {
                                 MTID = row.MTID,
                                 MTCode = row.MTCode,
                                 MTName = row.MTName,
                                 RowID = row.RowID,
                                 Unit = row.UnitCode,
                                 UnitBrief = row.UnitBrief,
-                                UnitFromDoc = row.UnitCode,
-                                UnitBriefFromDoc = row.UnitBrief,
                                 Quantity = row.Quantity
                             });
                         }
@@ -277,17 +265,14 @@
                     case short poType when poType == DocumentTypeSE.MTMoveOrder.Value:
                         foreach (MTMoveOrder.MTMoveSpecificationRow row in ((MTMoveOrder)_doc).MTList)
                         {
-                            _mtList.Add(new PrintLabelWindowGridRow()
-                            {
-                                Include = true,
+                            AddDocumentRow(new PrintLabelWindowGridRow()
+                            {
                                 MTID = row.MTID,
                                 MTCode = row.MTCode,
                                 MTName = row.MTName,
                                 RowID = row.RowID,
                                 Unit = row.UnitCode,
                                 UnitBrief = row.UnitBrief,
-                                UnitFromDoc = row.UnitCode,
-                                UnitBriefFromDoc = row.UnitBrief,
                                 Quantity = row.Quantity
                             });
                         }
@@ -298,17 +283,14 @@
                     case short poType when poType == DocumentTypeSE.MTBillReturn.Value:
                         foreach (MTBillReturn.MTRetFromCustSpecificationRow row in ((MTBillReturn)_doc).MTList)
                         {
-                            _mtList.Add(new PrintLabelWindowGridRow()
-                            {
-                                Include = true,
+                            AddDocumentRow(new PrintLabelWindowGridRow()
+                            {
                                 MTID = row.ItemID.Value,
                                 RowID = row.RowID.Value,
                                 MTCode = row.ItemCode,
                                 MTName = row.ItemName,
                                 Unit = row.UnitCode,
                                 UnitBrief = row.UnitBrief,
-                                UnitFromDoc = row.UnitCode,
-                                UnitBriefFromDoc = row.UnitBrief,
                                 Quantity = (int)row.Quantity.Value
                             });
                         }
@@ -416,8 +398,9 @@
             {
                 _groupByCode = AddBooleanControl("GroupByCode", SME.Common.Resources.Grouping, true);
             }
-            // Toggling the alternative-unit box rewrites the units and prices of the grid rows
-            // through ChangePricesForUnit. Without a document the handler changes nothing.
+            // Toggling the alternative-unit box rewrites the units, quantities and prices of the
+            // grid rows through ChangePricesForUnit. Without a document the handler changes
+            // nothing.
             _forAltUnit = AddBooleanControl("PrintAltUnit", Common.Resources.PrintForAltUnit, true);
             _forAltUnit.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(new Core.UI.SafeEventHandler<DevExpress.Xpf.Editors.EditValueChangedEventArgs>(ForAltUnit_EditValueChanged).Handler);
             _printImmediately = AddBooleanControl("PrintImmediately", SME.Common.Resources.PrintImmediately, true);
@@ -685,9 +668,10 @@
         }
 
         /// <summary>
-        /// Switches each grid row between its document unit and the material's alternative unit.
-        /// For retail income documents it also rescales the sale price by the ratio of the two
-        /// units' coefficients.
+        /// Switches each grid row between its document unit and the material's alternative unit and
+        /// converts its label quantity to match. For retail income documents it also rescales the
+        /// sale price by the ratio of the two units' coefficients. Switching back restores the
+        /// document's price, and the earlier quantity unless it was changed in the meantime.
         /// </summary>
         private void ChangePricesForUnit()
         {
@@ -697,8 +681,10 @@
                 bool forAltUnit = Convert.ToBoolean(_forAltUnit.IsChecked);
                 Trade.Common.Models.Caches.MaterialCacheRow.QntUnitRow qntUnitRow, qntUnitRowAlt;
                 Trade.Common.Models.Caches.MaterialCacheRow mtRow;
-                foreach (PrintLabelWindowGridRow row in _mtList)
-                {
+                for (int i = 0; i < _mtList.Count; i++)
+                {
+                    PrintLabelWindowGridRow row = _mtList[i];
+                    PrintLabelWindowGridRow docValues = _docValues[i];
                     mtRow = TradeSettings.TradeCacheService.Material.GetItem(row.MTCode);
                     if (mtRow != null)
                     {
@@ -713,46 +699,81 @@
                             {
                                 row.Unit = mtRow.AltUnit;
                                 row.UnitBrief = mtRow.AltUnitRow.Brief;
-                                if (_doc.POType == DocumentTypeSE.MTIncomeRetail)
+                                qntUnitRowAlt = TradeSettings.TradeCacheService.Material.GetQntUnit(row.MTCode, mtRow.AltUnit);
+                                // The quantity may have been edited since the document was read, so
+                                // the current one is saved for the way back.
+                                docValues.Quantity = row.Quantity;
+                                row.Quantity = ConvertQuantity(row.Quantity, qntUnitRow, qntUnitRowAlt);
+                                if (_doc.POType == DocumentTypeSE.MTIncomeRetail && qntUnitRow != null && qntUnitRowAlt != null)
                                 {
-                                    qntUnitRowAlt = TradeSettings.TradeCacheService.Material.GetQntUnit(row.MTCode, mtRow.AltUnit);
-                                    if (qntUnitRow != null && qntUnitRowAlt != null)
-                                    {
-                                        // For example, a price of 10.00 in a unit with coefficient
-                                        // 1, with an alternative unit of coefficient 12, gives 12
-                                        // * 10.00 / 1 = 120.00. If either coefficient row is
-                                        // missing, the unit still changes but the price stays as
-                                        // it was.
-                                        row.Price = (qntUnitRowAlt.Coef * row.Price / qntUnitRow.Coef).RoundAs(2);
-                                    }
+                                    // For example, a price of 10.00 in a unit with coefficient 1,
+                                    // with an alternative unit of coefficient 12, gives 12 * 10.00
+                                    // / 1 = 120.00. If either coefficient row is missing, the unit
+                                    // still changes but the price stays as it was.
+                                    row.Price = (qntUnitRowAlt.Coef * docValues.Price / qntUnitRow.Coef).RoundAs(2);
                                 }
                             }
                         }
                         else
                         {
-                            // Going back uses the saved document unit and the same formula with
-                            // the roles swapped: 1 * 120.00 / 12 = 10.00. Because each switch
-                            // rounds to two places, a round trip can change the price: 10.00 with
-                            // coefficients 3 and 1 gives 3.33, and 3 * 3.33 gives 9.99.
+                            // Going back takes the saved document unit and price, so a round trip
+                            // never changes the price. Only retail income rows were repriced; for
+                            // the others the assignment writes the same value.
                             if (row.Unit != row.UnitFromDoc)
                             {
                                 row.Unit = row.UnitFromDoc;
                                 row.UnitBrief = row.UnitBriefFromDoc;
-                                if (_doc.POType == DocumentTypeSE.MTIncomeRetail)
+                                row.Price = docValues.Price;
+                                // Here qntUnitRow is the alternative unit and qntUnitRowAlt the
+                                // document's. An untouched count gets its saved quantity back,
+                                // because rounding up cannot be undone; a changed one is converted.
+                                qntUnitRowAlt = TradeSettings.TradeCacheService.Material.GetQntUnit(row.MTCode, row.UnitFromDoc);
+                                if (row.Quantity == ConvertQuantity(docValues.Quantity, qntUnitRowAlt, qntUnitRow))
                                 {
-                                    qntUnitRowAlt = TradeSettings.TradeCacheService.Material.GetQntUnit(row.MTCode, row.UnitFromDoc);
-                                    if (qntUnitRow != null && qntUnitRowAlt != null)
-                                    {
-                                        row.Price = (qntUnitRowAlt.Coef * row.Price / qntUnitRow.Coef).RoundAs(2);
-                                    }
+                                    row.Quantity = docValues.Quantity;
+                                }
+                                else
+                                {
+                                    row.Quantity = ConvertQuantity(row.Quantity, qntUnitRow, qntUnitRowAlt);
                                 }
                             }
                         }
                     }
                 }
-                // Redraws the grid with the new units and prices.
+                // Redraws the grid with the new units, quantities and prices.
                 _mtListView.Grid.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Converts a label count between two units, opposite to the way a price is converted: 30
+        /// in a unit with coefficient 1 is 1 * 30 / 12 = 2.5 in a unit with coefficient 12. The
+        /// result is rounded up, here to 3, so that a part-filled package still gets a label. A
+        /// missing or zero coefficient leaves the quantity as it is.
+        /// </summary>
+        private static decimal ConvertQuantity(decimal quantity,
+            Trade.Common.Models.Caches.MaterialCacheRow.QntUnitRow fromUnit,
+            Trade.Common.Models.Caches.MaterialCacheRow.QntUnitRow toUnit)
+        {
+            if (fromUnit == null || toUnit == null || fromUnit.Coef == 0 || toUnit.Coef == 0)
+            {
+                return quantity;
+            }
+            return Math.Ceiling(fromUnit.Coef * quantity / toUnit.Coef);
+        }
+
+        /// <summary>
+        /// Adds a row read from the document to the grid list, marked as included, and saves its
+        /// unit, price and quantity for the alternative-unit switch. All document rows go through
+        /// here, which keeps _mtList and _docValues at matching indexes.
+        /// </summary>
+        private void AddDocumentRow(PrintLabelWindowGridRow row)
+        {
+            row.Include = true;
+            row.UnitFromDoc = row.Unit;
+            row.UnitBriefFromDoc = row.UnitBrief;
+            _mtList.Add(row);
+            _docValues.Add(new PrintLabelWindowGridRow() { Price = row.Price, Quantity = row.Quantity });
         }
 
         /// <summary>
